Changing the full set of KalaSefRad rows for one GKalaId currently takes a Delete followed by a separate Insert for each new row. Unless the caller manages a transaction, a failure partway through leaves the old rows gone and only some of the new ones stored.

KalaSefRadDAL should offer a single Replace operation that takes the GKalaId and the new rows and either stores the whole new set or leaves the old one untouched. It should join a transaction the caller passes, store every row under the given GKalaId, and treat an empty list as clearing the set. Insert, SelectAll and Delete must behave as they do now.

The comment inside Delete describes the gap: replacing a set means one Delete followed by an Insert for each new row. Each of those calls configures its own command, executes once and then hands the connection to CloseConnection. With the optional sqlTran left at null, nothing in these methods ties one call to the next, so each statement most likely commits by itself. The set is the unit that gets read and removed, yet no operation writes it as a unit.

Take a GKalaId that holds S1 and S2, which a caller wants to turn into S4 and S5. Today Delete removes both old rows, the first Insert stores S4, and if the second Insert throws, the table is left holding S4 alone. S1 and S2 are gone and S5 never arrives. One plausible trigger is a row whose SefareshNo is null, because AddWithValue with a null value leaves the parameter unsupplied and SQL Server rejects the statement. With Replace, the same failure undoes the delete and the S4 insert together, so a later read gives S1 and S2 again. When nothing fails, the result is S4 and S5, just as the manual sequence gives.

A caller can already get this right by opening a transaction and passing it to every call. That pushes connection handling into each place that wants to swap a set, and forgetting it fails silently until an insert goes wrong. The data layer is the better home for the rule, so I want Replace to start a transaction when sqlTran is null and to use the caller's when it is not. In the second case it must neither commit nor roll back, since the caller may have other work in the same transaction.

The simplest body would call the public Delete and Insert in turn. I don't want that, because both finish by calling CloseConnection, and Replace would then lean on how that method treats a connection between steps. Running everything on one command avoids the question. I therefore move the two statements into small private methods that take a ready command, and let Insert, Delete and Replace share them. The SQL text and parameter names stay exactly as they are, so the public methods send what they send now, and the statements are not written out twice.

Reusing one command has a consequence: parameters pile up on it. After the delete, the command still carries its id parameter, and each insert adds four more. Replace has to clear the collection before every row, otherwise the first insert would already send the id parameter twice. I keep that clearing in the loop and not in the shared methods, because Insert and Delete start from a freshly configured command and have no need of it.

For the transaction itself, ConfigureCommand evidently returns a command with an open connection, since the present methods execute on it straight away. BeginTransaction on that connection is therefore safe. I commit only after the last insert and dispose the transaction in a finally block, because disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback in a catch block could itself throw on a broken connection and hide the first error. CloseConnection then gets the caller's sqlTran, not the local one, so it receives the same kind of arguments it gets from the other methods. It also runs when a statement fails.

Each model carries its own GKalaId, which might differ from the one passed to Replace. If the model's value were used, Replace could delete one set and add rows to another. I use the argument for every row and leave the models unmodified. The public Insert goes on passing Kala.GKalaId, so single inserts store what they do today. An empty list means the delete runs and nothing follows, which clears the set. A null list throws at the loop, after the delete; with a local transaction that delete is undone, and with the caller's it is theirs to roll back.

Two comments need to move with the behaviour. The one in Delete should point to Replace for swapping a set, and the opening comment should say that sets can be replaced as well as read and removed. The remark that an insert returns no id belongs beside the statement it describes, and it holds for Replace too.

The existing tests insert S1 and S2 for one id and S3 for another, then check that deleting the first leaves R3 in place; they should pass unchanged. New tests should pin down a successful swap that leaves the other id alone, an empty list, a row carrying a foreign GKalaId, and a failing second row after which S1 and S2 are still there. One more should pass a transaction, roll it back after Replace returns, and find the old set intact.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads KalaSefRad rows, each linking a GKalaId to a SefareshNo, a RadyabiNo and a
- * GCompanyId, using inline SQL instead of stored procedures. Rows are always added one at a time,
- * but they are read and removed as a whole set per GKalaId. Each method follows the same
+ * GCompanyId, using inline SQL instead of stored procedures. Each INSERT statement adds one row,
+ * but rows are read, replaced and removed as a whole set per GKalaId. Each method follows the same
  * ConfigureCommand, execute and CloseConnection sequence, with the transaction passed through.
+ * Replace starts a transaction of its own when the caller passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,32 @@
             return Kala;
         }
 
+        private static void ExecuteInsert(SqlCommand sqlCmd, Guid GKalaId, KalaSefRadModel Kala)
+        {
+            // The statement supplies no GKalaSefRadId and returns nothing, so the caller does not
+            // learn the id of the new row.
+            sqlCmd.CommandText = "INSERT INTO KalaSefRad (GKalaId, SefareshNo, RadyabiNo, GCompanyId) VALUES (@GKalaId, @SefareshNo, @RadyabiNo, @GCompanyId)";
+            sqlCmd.Parameters.AddWithValue("@GKalaId", GKalaId);
+            sqlCmd.Parameters.AddWithValue("@SefareshNo", Kala.SefareshNo);
+            sqlCmd.Parameters.AddWithValue("@RadyabiNo", Kala.RadyabiNo);
+            sqlCmd.Parameters.AddWithValue("@GCompanyId", Kala.GCompanyId);
+            sqlCmd.ExecuteNonQuery();
+        }
+
+        private static void ExecuteDelete(SqlCommand sqlCmd, Guid GKalaId)
+        {
+            sqlCmd.CommandText = "DELETE FROM KalaSefRad WHERE GKalaId = @GKalaId";
+            sqlCmd.Parameters.AddWithValue("@GKalaID", GKalaId);
+            sqlCmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Insert.
         /// </summary>
         public static void Insert(KalaSefRadModel Kala, SqlConnection sqlcon=null, SqlTransaction sqlTran=null, string DatabaseName="")
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // The statement supplies no GKalaSefRadId and returns nothing, so the caller does not
-            // learn the id of the new row.
-            sqlCmd.CommandText = "INSERT INTO KalaSefRad (GKalaId, SefareshNo, RadyabiNo, GCompanyId) VALUES (@GKalaId, @SefareshNo, @RadyabiNo, @GCompanyId)";
-            sqlCmd.Parameters.AddWithValue("@GKalaId", Kala.GKalaId);
-            sqlCmd.Parameters.AddWithValue("@SefareshNo", Kala.SefareshNo);
-            sqlCmd.Parameters.AddWithValue("@RadyabiNo", Kala.RadyabiNo);
-            sqlCmd.Parameters.AddWithValue("@GCompanyId", Kala.GCompanyId);
-            sqlCmd.ExecuteNonQuery();
+            ExecuteInsert(sqlCmd, Kala.GKalaId, Kala);
             DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
         }
  
@@ -71,14 +84,43 @@
             return KalaList;
         }
 
+        public static void Replace(Guid GKalaId, List<KalaSefRadModel> KalaList, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                // A transaction passed by the caller is left for the caller to commit or roll back.
+                if (sqlTran == null)
+                {
+                    ownTran = sqlCmd.Connection.BeginTransaction();
+                    sqlCmd.Transaction = ownTran;
+                }
+                ExecuteDelete(sqlCmd, GKalaId);
+                // Every row is stored under the given GKalaId, whatever GKalaId its model holds.
+                foreach (var Kala in KalaList)
+                {
+                    sqlCmd.Parameters.Clear();
+                    ExecuteInsert(sqlCmd, GKalaId, Kala);
+                }
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
         public static void Delete(Guid GKalaId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Removes every row for the given GKalaId at once, so replacing a set means one Delete
-            // followed by an Insert for each new row.
-            sqlCmd.CommandText = "DELETE FROM KalaSefRad WHERE GKalaId = @GKalaId";
-            sqlCmd.Parameters.AddWithValue("@GKalaID", GKalaId);
-            sqlCmd.ExecuteNonQuery();
+            // Removes every row for the given GKalaId at once. To swap a set for a new one, use
+            // Replace, which keeps the old rows if storing the new ones fails.
+            ExecuteDelete(sqlCmd, GKalaId);
             DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
         }
     }
